The expiry chip on the receiving screens is supposed to show a chosen expiry as MM/dd/yyyy, the same pattern as the line item's ExpiryDisplay. Today the text follows the device culture. German or Dutch devices get dots or dashes instead of slashes. Thai devices show the Buddhist-era year, so 2024 reads as 2567. Warehouse staff compare this date with the one printed on the product, so a wrong year or a different layout is a real risk. The chip should show the documented MM/dd/yyyy text on every device, whatever the regional settings.

The expiry chip text comes from NullableDateDisplayConverter. When the bound value is a DateTime it returns date.ToString("MM/dd/yyyy"). When no expiry is set it returns "Set expiry". The doc comment promises MM/dd/yyyy, the format of ReceiveLineItemModel.ExpiryDisplay, so the intent is a fixed pattern and not a localised one.

The format string does not guarantee that. ToString(string) with no provider formats with the current culture's DateTimeFormatInfo. Two parts of a custom date format depend on that culture. The "/" in a custom pattern is the date-separator placeholder, not a literal slash, so it becomes whatever separator the culture defines. The "yyyy" and the month and day fields are computed in the culture's default calendar, not in the Gregorian calendar.

Take an expiry of 5 March 2024. With en-US as the current culture the chip reads "03/05/2024", which is what the comment describes. With de-DE it reads "03.05.2024": the dots suggest day-first to a German reader, yet the digits are still month-first. With nl-NL the separator is a dash, giving "03-05-2024". With th-TH the default calendar is the Thai Buddhist calendar, so the same date reads "03/05/2567". On a receiving dock where the printed date on a carton is checked against the chip, that last case looks like a typo or a far-future expiry.

The cause is in this one line, and so is the fix: give the formatting call an explicit provider that has "/" as its date separator and the Gregorian calendar as its calendar. CultureInfo.InvariantCulture does both, and System.Globalization is already imported at the top of the file. I add no new using and no new type.

The converter already receives a culture argument, and it is tempting to pass that through instead. It would not help. That argument is the UI culture the binding engine supplies, which on a German or Thai device is exactly the culture that causes the problem. The doc comment asks for a fixed pattern, so the right provider is the invariant one, not the one handed in. I leave the parameter unused, as the other converters in the file already do.

I also considered a literal pattern, escaping the slashes as "MM'/'dd'/'yyyy". That fixes the separator but not the calendar: under th-TH the year would still be 2567. An invariant provider fixes both in one place and keeps the pattern string exactly as the comment and ExpiryDisplay spell it.

The missing-date branch does not change. A null value, or any value that is not a DateTime, still yields "Set expiry", and that text is not culture-dependent. Only the set-date branch changes. The branch condition is still the type test value is DateTime, so the set or unset decision matches the sibling expiry converters (background, stroke, icon and text colour). Those decide purely on whether a DateTime is present and never format anything, so they do not need touching. The same holds for the bool chip converters, which return colours, brushes, doubles and glyph strings and never format a date.

The time part of the value does not matter. The pattern has no hour, minute or second fields, so an expiry stored with a time component still prints only the date. Under the invariant culture that is, for example, "12/31/2025" for any time on 31 December 2025. DateTimeKind does not matter either: the value is formatted as it stands, without conversion, both today and after the fix.

There is one dependency I have to note rather than settle. The comment says the chip uses the same format as ExpiryDisplay on the line item model. ExpiryDisplay probably formats the same pattern. If it does so without an explicit provider, it has the same culture problem and will disagree with the chip on a Thai or German device after this fix. That still needs checking on the model side. This converter's job is to produce the documented MM/dd/yyyy text, and it should do so regardless.

The two-way date picker path is not affected. NullableDateToDateConverter hands DateTime values to and from DatePicker.Date without ever turning them into text, so the stored expiry is the same DateTime whatever the culture. The bug is purely in how the chip renders it. Nothing persisted or sent anywhere depends on this display string, so the fixed pattern changes no stored format.

I also extend the summary comment so it says the output always uses slashes and Gregorian years whatever the device culture. The next reader then does not "simplify" the call back to the provider-less overload or swap in the culture argument. The existing sentence about ExpiryDisplay stays as it is.

A test should pin this down by setting CultureInfo.CurrentCulture (and the UI culture) to de-DE, nl-NL and th-TH in turn and converting new DateTime(2024, 3, 5). Each time it should expect exactly "03/05/2024". It should also convert a DateTime with a late-evening time and check that only the date appears, and convert null and a non-DateTime value and check that both give "Set expiry". Restoring the original cultures after each case keeps the test from leaking into others.

@@ -207,13 +207,19 @@
 
 /// <summary>
 /// Expiry chip text: the date as MM/dd/yyyy (the format of ReceiveLineItemModel.ExpiryDisplay),
-/// or a prompt while no date is set.
+/// or a prompt while no date is set. The date is always written with '/' separators and a
+/// Gregorian year, whatever the device culture, so the chip never shows dots, dashes or a
+/// Buddhist-era year in place of the documented pattern.
 /// </summary>
 public class NullableDateDisplayConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        return value is DateTime date ? date.ToString("MM/dd/yyyy") : "Set expiry";
+        // The binding culture is deliberately ignored: "/" and "yyyy" in a custom pattern follow
+        // the provider's date separator and calendar, so only the invariant culture keeps MM/dd/yyyy.
+        return value is DateTime date
+            ? date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
+            : "Set expiry";
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
